The measurement preview can show reference lines that do not belong to the data it plots. When the preview is refreshed with a different test document, the zero line still comes from the document kept at construction, so it can sit at the wrong position, appear when it should not, or be missing. When nothing was measured, the highest and lowest gridlines are placed at meaningless extreme values. Both kinds of line should describe only the document being plotted, and no range gridlines should be present when there are no measurements. Otherwise users may misread the preview.

The preview draws two kinds of reference line on top of the runs: horizontal extra gridlines at the highest and lowest measured value, and a vertical line at the zero point offset position. Both are meant to help someone read the plotted data, so both have to come from that data. In the present code neither guarantees this, and the comments beside the lines say so quite openly.

The zero line is the more serious case. The plot is built from the `test` parameter: the measurement unit, for example, is looked up from `test.TestDoc.Channels`. `AddZeroPointOffsetLineAnnotation`, however, looks for `Zero_point_offset_position` in `m_test`, the document stored at construction. As long as both are the same object nobody notices. As soon as the plot is rebuilt from another document, the curves and the line describe two different tests.

Take a stored document with an offset of 150 and a plotted one with an offset of 200, both already in the x axis unit. Today the line is drawn at 150, across curves whose zero point is at 200. With the offset read from the plotted document the line is at 200. The presence check has the same fault: if the plotted document has no such parameter but the stored one does, a line appears that means nothing, and in the opposite situation a line that should be there is missing. So the `ContainsKey` test and the read of the value both have to move to the plotted document; changing only one of them could look up a key that is not there.

The gridlines fail when there is nothing to measure. `localMax` starts at `System.Double.MinValue` and `localMin` at `System.Double.MaxValue`, and they are assigned to `yAxis.ExtraGridlines` unconditionally. With no runs or no targets the array therefore holds about -1.8E+308 as the highest value and 1.8E+308 as the lowest. Whether they are actually drawn probably depends on how the plotting library clips lines outside the axis range, but I do not want to rely on that, because the model handed to `GraphData` should not claim extremes that were never measured.

For the empty case I can use the starting values themselves. They leave the minimum above the maximum, and a single ordinary measurement turns that round, so `minimum <= maximum` is a sufficient test and no separate flag has to be kept in step with the loop. I prefer this to replacing the starting values with zero, which would look like a real reading. When the test fails I leave the axis's extra gridlines as `GraphFactory` creates them, which is also how the bottom axis is treated. A single measured value of 3.2 gives 3.2 for both bounds, passes the check and still yields the same two entries as today. The order in the array stays highest first, then lowest.

For the zero line I pass the document into the method as an argument. The alternative would be to assign the incoming document to `m_test` on every refresh, but that makes the result depend on hidden state and changes what the object holds on to, only to feed one private method. An argument makes it plain which document the line belongs to. I keep the channel name argument and its null check, and correct its description, which currently talks about a test document. The gridline decision goes into a small private method next to the annotation one, so that each reference line has one place that decides whether it is drawn.

Callers are not affected in how they use the class. `SixDoFTestViewModel` constructs previews from a test, a machine and a channel key, and the constructor keeps its shape. The first plot is probably built from the stored document itself, in which case its zero line does not move; that is worth confirming.

A test should build a preview, refresh it with a second document carrying a different offset, and check the annotation's `X`; then refresh with a document without the parameter and expect no annotation. A third case should plot a document with no runs and check that the left axis has no range gridlines, and a fourth should plot known values and expect the exact highest and lowest.

@@ -175,7 +175,8 @@
 			IUnit measurementUnit = SettingsManager.Instance.GetMeasurementUnit(test.TestDoc.Channels[m_channelName], out channelStyledDigits);
 			
 			// Min and max start at the opposite extremes so the first point sets both; with no
-			// runs or no targets they stay at these sentinels and still become extra gridlines.
+			// runs or no targets they keep these values, and min being above max then tells that
+			// nothing was measured.
 			double localMax = System.Double.MinValue;
 			double localMin = System.Double.MaxValue;
 
@@ -228,8 +229,7 @@
 
 			LinearAxis yAxis = GraphFactory.CreateLinearAxis(AxisPosition.Left, Title, measurementUnit.Symbol);
 			yAxis.IntervalLength = 20;
-			// Extra gridlines mark the highest and lowest measured value across all runs.
-			yAxis.ExtraGridlines = new double[] { localMax, localMin };
+			AddMeasurementRangeGridlines(yAxis, localMin, localMax);
 
 			previewPlot.Axes.Add(yAxis);
 			previewPlot.Axes.Add(GraphFactory.CreateLinearAxis(AxisPosition.Bottom, m_stringService.GetSettingsCultureString("AxisPosition"), localTargetUnit.Symbol));
@@ -247,24 +247,41 @@
 				previewPlot.Axes[i].TicklineColor = Convert(GraphStyle.GetInstance().StyleItems.DefaultColour);
 			}
 
-			// The annotation reads the offset from m_test, not from the test parameter, so it
-			// reflects the document stored at construction.
-			AddZeroPointOffsetLineAnnotation(m_channelName, previewPlot, localTargetUnit);
+			// The annotation reads the offset from the document being plotted, so the zero line
+			// always belongs to the runs shown in the same graph.
+			AddZeroPointOffsetLineAnnotation(test, m_channelName, previewPlot, localTargetUnit);
 			GraphData = previewPlot;
+		}
+
+		/// <summary>
+		/// Adds extra gridlines to mark the highest and lowest measured value across all runs
+		/// </summary>
+		/// <param name="axis">The axis showing the measured values</param>
+		/// <param name="minimum">The lowest measured value</param>
+		/// <param name="maximum">The highest measured value</param>
+		private void AddMeasurementRangeGridlines(LinearAxis axis, double minimum, double maximum)
+		{
+			// A minimum above the maximum means that no value was measured, so there is no range
+			// to mark and the axis is left as it is.
+			if (minimum <= maximum)
+			{
+				axis.ExtraGridlines = new double[] { maximum, minimum };
+			}
 		}
 
 		/// <summary>
 		/// Adds a line annotation to indicate the zero point offset position
 		/// </summary>
-		/// <param name="channelName">The channel test document being analysed</param>
+		/// <param name="test">The test document being plotted</param>
+		/// <param name="channelName">The name of the channel being plotted</param>
 		/// <param name="plotModel">The graph being plotted</param>
 		/// <param name="xUnit">The unit being used by the plotted data</param>
-		private void AddZeroPointOffsetLineAnnotation(string channelName, PlotModel plotModel, IUnit xUnit)
+		private void AddZeroPointOffsetLineAnnotation(AnalysisTestDocument test, string channelName, PlotModel plotModel, IUnit xUnit)
 		{
 			if (channelName != null)
 			{
 				// No line is drawn unless the test carries a zero point offset position parameter.
-				if (m_test.TestDoc.Result.TestParameters.ContainsKey("Zero_point_offset_position"))
+				if (test.TestDoc.Result.TestParameters.ContainsKey("Zero_point_offset_position"))
 				{
 					LineAnnotation lineAnnotation = new LineAnnotation
 					{
@@ -275,7 +292,7 @@
 
 					// The offset is converted to the same unit as the x axis so the vertical line
 					// lines up with the plotted target positions.
-					Measurement zeroPointOffsetPosition = (Measurement)m_test.TestDoc.Result.TestParameters["Zero_point_offset_position"];
+					Measurement zeroPointOffsetPosition = (Measurement)test.TestDoc.Result.TestParameters["Zero_point_offset_position"];
 					double zeroPointOffsetPositionValue = zeroPointOffsetPosition.ToUnit(xUnit).Quantity;
 
 					lineAnnotation.X = zeroPointOffsetPositionValue;
